When the electrode cylinder is finished, one body that cannot be subtracted spoils the rest of the job. The bodies after it in the selection are never tried, the component bodies are left out, and the chosen layer is not assigned, all without any sign to the user. The parameters are removed regardless, so the half-cut cylinder is then fixed in that state.

A body that fails should cost only its own cut. Every other selected body and component body should still be subtracted, and the layer should still be set. Runs where every subtraction succeeds must behave as they do today.

CreateBodySubtract does three things to the previewed cylinder: it subtracts the selected bodies and the component bodies when Data.BoolSubtract is on, it moves the cylinder to Data.Layer when the layer option asks for that, and it removes the body's parameters. The first two share one protected block that ends in an empty catch for Exception. Only the parameter removal has a block of its own.

That sharing is the cause of the problem. SubtractBodiesWithRetainedOptions is called once per tag inside the loops, and an exception from any of those calls leaves both loops and skips the layer check as well. The catch then swallows it. A selected body that simply misses the cylinder is probably the most common way to get there, and it is an easy one to pick by accident when several bodies are chosen at once.

Take a selection of three bodies A, B and C, one component body D, and the assign-layer option with Data.Layer at 20. If A cannot be subtracted, the present code stops at A: B and C are not tried, D is not tried, SetLayer is not called, and DeleteBodyParms still runs. The cylinder ends up uncut, on whatever layer it had, with its parameters gone. With the new behaviour A alone is skipped, B, C and D are each subtracted from the cylinder, the cylinder goes to layer 20, and the parameters are removed last.

The position of the bad body matters today, which is what makes the result confusing. If C is the one that fails instead, A and B are already cut, while D and the layer are lost. The same four bodies therefore give different cylinders depending on the order in which they were picked. Once each failure is confined to its own body, the order no longer decides which of the others get their turn.

I want the catch to sit around a single subtraction, so I move the call into a small private method that takes the body and the flag saying whether to retain it. The two loops differ only in that flag, true for selected bodies and false for component bodies, so one method serves both. The arguments otherwise stay as they are: the cylinder is first, the body second, and the third argument remains false. The out tag is not read now and is still not read afterwards.

Handling single calls is not quite enough, because something outside the call can also throw, such as reading one of the two selections. The outer protection therefore has to stay, or exceptions that are swallowed today would reach the dialog. I split it into three blocks, for the selected bodies, the component bodies and the layer, so that trouble in one step does not carry over into the next. Data.BoolSubtract is read in both subtraction blocks, which is a small repetition I accept for that separation.

One alternative is to keep the shared block and move the layer assignment ahead of the subtraction. That would rescue the layer but still lose the remaining bodies, and it would change the order of operations in runs that work. Another is to stop at the first failure and leave the parameters in place. That would give the user a cylinder they could still repair, but it turns one missed body into a failed job, and the existing empty catches suggest that finishing as much as possible is the intent here.

There is one consequence to be clear about. Component bodies are subtracted without being retained, so in a run where an earlier body fails they are now used up, whereas today they would have been left untouched by accident. That is what already happens when everything succeeds, so I regard it as the intended result. Failures also remain silent: I add no message, since telling the user which body was skipped is a separate decision about the dialog.

The dialogs call CreateBodySubtract without arguments and use no return value, so the signature stays as it is. The private method adds nothing for them to learn. The comments do need care: the one above the parameter removal speaks of the subtraction throwing, which no longer describes how a failure shows itself, and the header should state that the steps are independent.

A test in a part would pin down the first example with the failing body placed first, in the middle and last, and check that the other bodies are cut and the layer is set each time. A second case should have every subtraction succeed, to confirm that selected bodies remain and component bodies do not. A third should have subtraction switched off with a layer assigned, where only the layer and the parameter removal take effect.

@@ -4,6 +4,8 @@
  * body tag back into the data. CreateBodySubtract then uses that tag to subtract against the
  * selected bodies, optionally sets the layer, and removes the parameters. PreviewBlock must run
  * first so that Data.CylinderBodyTag is set.
+ * The finishing steps are independent of each other: a body that cannot be subtracted is skipped,
+ * and the remaining bodies, the layer and the parameter removal still get their turn.
  */
 using ValvaNia.Utils;
 using ValvaNia.Utils.Entity;
@@ -56,6 +58,7 @@
         }
         /// <summary>
         /// 相减预览的柱体到电极
+        /// 某个实体相减失败时只跳过该实体，其余步骤照常执行
         /// </summary>
         public void CreateBodySubtract()
         {
@@ -63,18 +66,29 @@
             {
                 if (Data.BoolSubtract)
                 {
-                    Tag substrctedBodyTag;
+                    // Selected bodies are retained after the subtraction.
                     foreach (var tag in Data.SelectBodyTags)
                     {
-                        // The cylinder body is the first argument and each selected body the
-                        // second; the last flag retains the selected bodies but not the component
-                        // bodies.
-                        theUfSession.Modl.SubtractBodiesWithRetainedOptions(Data.CylinderBodyTag,tag,false,true,out substrctedBodyTag);
-                    }
-                    foreach (var tag in Data.SelectComponentBodyTags){
-                        theUfSession.Modl.SubtractBodiesWithRetainedOptions(Data.CylinderBodyTag,tag,false,false,out substrctedBodyTag);
+                        SubtractBody(tag, true);
                     }
                 }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (Data.BoolSubtract)
+                {
+                    // Component bodies are not retained.
+                    foreach (var tag in Data.SelectComponentBodyTags)
+                    {
+                        SubtractBody(tag, false);
+                    }
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                // The layer is assigned whether or not every body could be subtracted.
                 if (Data.LayerOption == CreateElectrodeCylinderData.LayerOptionType.AssignLayer)
                 {
                     theUfSession.Obj.SetLayer(Data.CylinderBodyTag, Data.Layer);
@@ -83,7 +97,8 @@
             catch (Exception) { }
             try
             {
-                // Runs in its own try, so parameters are removed even when the subtraction threw.
+                // Runs in its own try, so parameters are removed even when a body was skipped or
+                // the layer could not be set.
                 theUfSession.Modl.DeleteBodyParms(new Tag[1] { Data.CylinderBodyTag });
             }
             catch (Exception) { }
@@ -91,5 +106,25 @@
             // builds a fresh one.
             _createCylinderGraphic=null;
         }
+        /// <summary>
+        /// 从柱体中减去一个实体，失败时只跳过该实体
+        /// </summary>
+        /// <param name="toolBodyTag">要减去的实体</param>
+        /// <param name="retainToolBody">相减后是否保留该实体</param>
+        private void SubtractBody(Tag toolBodyTag, bool retainToolBody)
+        {
+            try
+            {
+                Tag substrctedBodyTag;
+                // The cylinder body is the first argument and the body to cut away the second; the
+                // last flag retains that second body.
+                theUfSession.Modl.SubtractBodiesWithRetainedOptions(Data.CylinderBodyTag,toolBodyTag,false,retainToolBody,out substrctedBodyTag);
+            }
+            catch (Exception)
+            {
+                // A body that cannot be subtracted, e.g. one that misses the cylinder, must not
+                // keep the other bodies from being subtracted.
+            }
+        }
     }
 }
